The fixed-width text fields of the program-settings database (addresses, names, descriptions and the system stamp) have a limited size, but nothing here lets a form or an import ask how many characters a field takes, so callers have to repeat the numbers by hand. Please make it possible to ask for the usable text length of such a field, and to check whether a given text fits, before it is stored. The answer must always agree with the column definition. Existing column widths, defaults and flags must stay exactly as they are, because saved databases rest on them.

The widths of the text columns exist today only as literals inside the cases of New. The address fields pass 71 straight to the constructor, the three name fields set a local s to 51, the two descriptions set a local d to 201, and System_Stamp passes 41. Each number goes into a fresh definition, and these cases offer no way to ask for it beforehand as a length a user can type.

That matters to code that accepts text before it reaches a column. A dialog for an address or a template name probably wants to cap its input box, and an import probably wants to reject an overlong value with a sensible message. Without an answer from this class, such code has to carry its own 70 or 50, and that copy goes stale as soon as a width changes here.

The present lines also hint at what the numbers mean. The name case complains when s is 50 or below, and the description case complains when d is 200 or below. So the intended text lengths look like 50 and 200, with one position on top. I read the same pattern into 71 and 41, which gives 70 for addresses and 40 for the stamp. That is an inference from the round numbers, since those two cases carry no check of their own.

Those debug checks are a weak form of the rule I want. They compare a local with a literal directly after assigning it, so with 51 and 201 they can never fire, and they help only someone who changes one number and forgets the other. If the usable length is the number that is written down and the width is computed from it, the two cannot drift apart and the check has nothing left to guard. Its message never appears with the present values, so nobody loses a warning.

So I keep four constants for the usable lengths, 70, 50, 200 and 40, and one for the reserved position. GetMaxTextLen maps a field ID to its usable length, and a private GetColDimension adds the reserve for New. The public answer and the column definition then come from the same place, which is the agreement the request insists on.

I considered handing out the raw width instead. It would be simpler, but every caller would then have to know that one position is spoken for, and some would forget. Whether the database layer really needs that position still has to be checked. If it does not, reporting one character fewer is merely cautious, whereas reporting 51 for a name could let through a text that does not fit.

I also considered fetching a registered definition through Get and reading the width from it. That depends on the database having its fields registered first, and it would still return the width and not the usable length. A plain switch on the ID needs no database state, so a form can ask at any time, and it matches the way New itself is organised.

Not every field has such a limit. IDs, timestamps, containers and GUIDs are not text, and for them a number would be misleading. Zero would be a poor signal, because it reads as no text allowed. I return a nullable int, with null meaning that no usable length is stated. A caller that walks over a mixed set of fields can skip those without catching anything.

User_Password needs a deliberate decision. Its comment gives it width 71 like the address fields, but what it stores is encrypted text, and I cannot derive from the width how many typed characters that allows. I leave its case in New alone and let GetMaxTextLen answer null for it, with a comment saying why. An invented 70 would be worse than no answer.

For the check, FitsTextLen takes the ID and the text. A null text has no characters, so it fits, and a text of exactly the usable length fits as well. For a field without a stated length I do not want to answer true, because for the password that would be a promise nobody has verified. It throws a plain Exception instead, the same way the inner switch for the names does for an ID it does not know.

Two inputs show the effect. For User_Name, New sets s to 51, skips the message and builds a String_FixLen definition of width 51 with an empty default. Afterwards GetMaxTextLen gives 50, GetColDimension gives 51, and the definition is built with the same flag, class, type and default. The difference is that a caller can now learn that a name of 50 characters fits and one of 51 does not.

For Address_PostCode the literal 71 becomes 70 plus 1, so the definition again carries 71 and stays a container member. For System_Stamp the sum is 40 plus 1, and the default text "application or customer data" is far shorter than 40. Template_Desc comes out at 201. Since the program builds its registered tables from what New returns, these sums are the part that must not be wrong, and I keep every flag and default in its own case for that reason.

The two switches have to stay in step when somebody introduces another fixed-width text field. If the new ID is put into one of these cases of New but not into GetMaxTextLen, GetColDimension throws on the first call, so the omission shows up while the tables are being set up and no column with a wrong width is created. That keeps the protection the inner default case gives the names and extends it to the addresses, descriptions and stamp.

A test should pin the usable lengths at 70, 50, 200 and 40 for one field of each group, and null for User_Password and for an ID such as User_Guid. It should check FitsTextLen at exactly the limit, one above it, with null, and with a field that has no limit, where it throws. Most useful of all is a check that New still accepts every address, name and description ID and the stamp. The length counts .NET chars, so whether the column counts the same unit for unusual characters remains to be confirmed against the database layer.

@@ -3,7 +3,8 @@
  * are identified by TblID_AppData and FldID_AppData. The static properties fetch tables by ID. New
  * builds one column definition per field ID, choosing its flags, storage class, fixed width, CLR
  * type and default value. Some fields are flagged IsInDb, while others are flagged IsCont_Member
- * instead. Any field ID without a case in New throws.
+ * instead. Any field ID without a case in New throws. GetMaxTextLen and FitsTextLen tell callers
+ * how much text a fixed-width field takes; New derives the column widths from the same numbers.
  */
 using CommonClasses;
 using System;
@@ -31,6 +32,19 @@
     }
     public class MyFldProgSett : MyDbMaster<TblID_AppData, FldID_AppData>.MyFldB
     {
+        /// <summary>
+        /// Usable text lengths of the fixed-width fields, in characters. The column widths follow
+        /// from them, so changing one of these changes the database column as well.
+        /// </summary>
+        private const int c_MaxTextLen_Address = 70;
+        private const int c_MaxTextLen_Name = 50;
+        private const int c_MaxTextLen_Desc = 200;
+        private const int c_MaxTextLen_Stamp = 40;
+        /// <summary>
+        /// Each fixed-width column is this much wider than the text it is meant to take.
+        /// </summary>
+        private const int c_ReservedChars = 1;
+
         public MyFldProgSett(FldID_AppData FldID, FldFlag Flags, FldTypeClass FldType, int ColDimension, Type Type, object DefaultValue) :
             base(FldID, Flags, FldType, ColDimension, Type, DefaultValue) { }
         /// <summary>
@@ -47,53 +61,14 @@
         public static MyList<MyFldProgSett> GetList(params FldID_AppData[] FldIDs) { return MyDbMaster<TblID_AppData, FldID_AppData>.MyDbB.GetFldList<MyFldProgSett>(FldIDs); }
 
         /// <summary>
-        /// Kinds of field that behave alike share a case; for example, the ID fields of all five
-        /// tables become int primary keys defaulting to 0.
-        /// </summary>
-        public static MyFldProgSett New(FldID_AppData FldID)
+        /// Number of characters a fixed-width text field takes, or null if no such length is
+        /// stated for the field. It needs no registered field definitions, so input forms and
+        /// imports can call it at any time.
+        /// </summary>
+        public static int? GetMaxTextLen(FldID_AppData FldID)
         {
             switch (FldID)
             {
-                case FldID_AppData.System_ID:
-                case FldID_AppData.User_ID:
-                case FldID_AppData.Address_ID:
-                case FldID_AppData.Template_ID:
-                case FldID_AppData.Privilege_ID:
-                    return new MyFldProgSett(FldID, FldFlag.IsInDb | FldFlag.IsPrimaryKey, FldTypeClass.Int_PrimaryKey, typeof(int), 0);
-
-                case FldID_AppData.System_Timestamp:
-                case FldID_AppData.User_Timestamp:
-                case FldID_AppData.Address_Timestamp:
-                case FldID_AppData.Template_Timestamp:
-                case FldID_AppData.Privilege_Timestamp:
-                    // The default is cast to Int64 so the boxed value matches typeof(Int64); a
-                    // boxed int literal cannot be unboxed as a long.
-                    return new MyFldProgSett(FldID, FldFlag.IsInDb | FldFlag.IsTimestamp, FldTypeClass.Timestamp, typeof(Int64), (Int64)0);
-
-                case FldID_AppData.System_OpenCnt:
-                    // The open count starts at 1, not 0.
-                    return new MyFldProgSett(FldID, FldFlag.IsInDb, FldTypeClass.Int, typeof(int), 1);
-
-                case FldID_AppData.System_Container:
-                case FldID_AppData.User_Container:
-                case FldID_AppData.Address_Container:
-                case FldID_AppData.Template_Container:
-                case FldID_AppData.Privilege_Container:
-                    // Each table's container is one compressed column whose default is null.
-                    return new MyFldProgSett(FldID, FldFlag.IsInDb | FldFlag.IsContainer, FldTypeClass.Container_Compressed, typeof(MyDbMaster<TblID_AppData, FldID_AppData>.MyContB), null);
-
-                case FldID_AppData.System_LoginMode:
-                    // These System settings are container members, each with a typed default such
-                    // as LoginMode.WithoutLogin, or true for updates.
-                    return new MyFldProgSett(FldID, FldFlag.IsCont_Member, FldTypeClass.Int_Enum, typeof(LoginMode), LoginMode.WithoutLogin);
-                case FldID_AppData.System_Updates:
-                    return new MyFldProgSett(FldID, FldFlag.IsCont_Member, FldTypeClass.Bool, typeof(bool), true);
-                case FldID_AppData.System_Feature:
-                    return new MyFldProgSett(FldID, FldFlag.IsCont_Member, FldTypeClass.String_VarLen, typeof(string), string.Empty);
-
-                case FldID_AppData.System_GenZeroItemsMode:
-                    return new MyFldProgSett(FldID, FldFlag.IsCont_Member, FldTypeClass.Int_Enum, typeof(GenerateZeroItemsMode), GenerateZeroItemsMode.Yes);
-
                 case FldID_AppData.Address_Name:
                 case FldID_AppData.Address_Company:
                 case FldID_AppData.Address_FirstName:
@@ -111,48 +86,130 @@
                 case FldID_AppData.Address_WebAddress:
                 case FldID_AppData.Address_Country:
                 case FldID_AppData.Address_Abreviation:
-                    // All address text fields share one fixed width of 71 and default to an empty
-                    // string.
-                    return new MyFldProgSett(FldID, FldFlag.IsCont_Member, FldTypeClass.String_FixLen, 71, typeof(string), string.Empty);
+                    return c_MaxTextLen_Address;
 
                 case FldID_AppData.Template_Name:
                 case FldID_AppData.User_Name:
                 case FldID_AppData.Privilege_Name:
-                    // The inner switch gives each name field its own width; all three are 51, and
-                    // the debug message fires only if a width is set to 50 or below. Its default
-                    // case is reached only if an ID is added to the outer case labels without a
-                    // width here.
-                    int s;
-                    switch (FldID)
-                    {
-                        case FldID_AppData.User_Name:
-                            s = 51;
-                            if (s <= 50)
-                                MyEnvironment.ShowDebugMsgBox("DbProgSett: check column dimension " + FldID.ToString());
-                            break;
-                        case FldID_AppData.Template_Name:
-                            s = 51;
-                            if (s <= 50)
-                                MyEnvironment.ShowDebugMsgBox("DbProgSett: check column dimension " + FldID.ToString());
-                            break;
-                        case FldID_AppData.Privilege_Name:
-                            s = 51;
-                            if (s <= 50)
-                                MyEnvironment.ShowDebugMsgBox("DbProgSett: check column dimension " + FldID.ToString());
-                            break;
-                        default:
-                            throw new Exception();
-                    }
-                    return new MyFldProgSett(FldID, FldFlag.IsInDb, FldTypeClass.String_FixLen, s, typeof(string), string.Empty);
+                    return c_MaxTextLen_Name;
 
                 case FldID_AppData.Template_Desc:
                 case FldID_AppData.Privilege_Desc:
-                    // Descriptions use width 201, with the same kind of debug check at 200 or
-                    // below.
-                    int d = 201;
-                    if (d <= 200)
-                        MyEnvironment.ShowDebugMsgBox("DbProgSett: check column dimension " + FldID.ToString());
-                    return new MyFldProgSett(FldID, FldFlag.IsInDb, FldTypeClass.String_FixLen, d, typeof(string), string.Empty);
+                    return c_MaxTextLen_Desc;
+
+                case FldID_AppData.System_Stamp:
+                    return c_MaxTextLen_Stamp;
+
+                default:
+                    // User_Password is left out on purpose: its column holds encrypted text, so
+                    // the width does not tell how many characters can be typed.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the text can be stored in the field without exceeding GetMaxTextLen; a null
+        /// text always fits. Throws for fields that have no such length.
+        /// </summary>
+        public static bool FitsTextLen(FldID_AppData FldID, string Text)
+        {
+            int maxLen = GetColDimension(FldID) - c_ReservedChars;
+            return Text == null || Text.Length <= maxLen;
+        }
+
+        /// <summary>
+        /// Column width of a fixed-width text field. An ID that is missing in GetMaxTextLen
+        /// throws, so a new text field cannot get a column without a stated length.
+        /// </summary>
+        private static int GetColDimension(FldID_AppData FldID)
+        {
+            int? maxLen = GetMaxTextLen(FldID);
+            if (!maxLen.HasValue)
+                throw new Exception();
+            return maxLen.Value + c_ReservedChars;
+        }
+
+        /// <summary>
+        /// Kinds of field that behave alike share a case; for example, the ID fields of all five
+        /// tables become int primary keys defaulting to 0.
+        /// </summary>
+        public static MyFldProgSett New(FldID_AppData FldID)
+        {
+            switch (FldID)
+            {
+                case FldID_AppData.System_ID:
+                case FldID_AppData.User_ID:
+                case FldID_AppData.Address_ID:
+                case FldID_AppData.Template_ID:
+                case FldID_AppData.Privilege_ID:
+                    return new MyFldProgSett(FldID, FldFlag.IsInDb | FldFlag.IsPrimaryKey, FldTypeClass.Int_PrimaryKey, typeof(int), 0);
+
+                case FldID_AppData.System_Timestamp:
+                case FldID_AppData.User_Timestamp:
+                case FldID_AppData.Address_Timestamp:
+                case FldID_AppData.Template_Timestamp:
+                case FldID_AppData.Privilege_Timestamp:
+                    // The default is cast to Int64 so the boxed value matches typeof(Int64); a
+                    // boxed int literal cannot be unboxed as a long.
+                    return new MyFldProgSett(FldID, FldFlag.IsInDb | FldFlag.IsTimestamp, FldTypeClass.Timestamp, typeof(Int64), (Int64)0);
+
+                case FldID_AppData.System_OpenCnt:
+                    // The open count starts at 1, not 0.
+                    return new MyFldProgSett(FldID, FldFlag.IsInDb, FldTypeClass.Int, typeof(int), 1);
+
+                case FldID_AppData.System_Container:
+                case FldID_AppData.User_Container:
+                case FldID_AppData.Address_Container:
+                case FldID_AppData.Template_Container:
+                case FldID_AppData.Privilege_Container:
+                    // Each table's container is one compressed column whose default is null.
+                    return new MyFldProgSett(FldID, FldFlag.IsInDb | FldFlag.IsContainer, FldTypeClass.Container_Compressed, typeof(MyDbMaster<TblID_AppData, FldID_AppData>.MyContB), null);
+
+                case FldID_AppData.System_LoginMode:
+                    // These System settings are container members, each with a typed default such
+                    // as LoginMode.WithoutLogin, or true for updates.
+                    return new MyFldProgSett(FldID, FldFlag.IsCont_Member, FldTypeClass.Int_Enum, typeof(LoginMode), LoginMode.WithoutLogin);
+                case FldID_AppData.System_Updates:
+                    return new MyFldProgSett(FldID, FldFlag.IsCont_Member, FldTypeClass.Bool, typeof(bool), true);
+                case FldID_AppData.System_Feature:
+                    return new MyFldProgSett(FldID, FldFlag.IsCont_Member, FldTypeClass.String_VarLen, typeof(string), string.Empty);
+
+                case FldID_AppData.System_GenZeroItemsMode:
+                    return new MyFldProgSett(FldID, FldFlag.IsCont_Member, FldTypeClass.Int_Enum, typeof(GenerateZeroItemsMode), GenerateZeroItemsMode.Yes);
+
+                case FldID_AppData.Address_Name:
+                case FldID_AppData.Address_Company:
+                case FldID_AppData.Address_FirstName:
+                case FldID_AppData.Address_Name1:
+                case FldID_AppData.Address_Name2:
+                case FldID_AppData.Address_Address1:
+                case FldID_AppData.Address_Address2:
+                case FldID_AppData.Address_PostCode:
+                case FldID_AppData.Address_Place:
+                case FldID_AppData.Address_PhoneOffice:
+                case FldID_AppData.Address_Fax:
+                case FldID_AppData.Address_Email:
+                case FldID_AppData.Address_Title:
+                case FldID_AppData.Address_Salutation:
+                case FldID_AppData.Address_WebAddress:
+                case FldID_AppData.Address_Country:
+                case FldID_AppData.Address_Abreviation:
+                    // All address text fields share one fixed width, 71, and default to an empty
+                    // string.
+                    return new MyFldProgSett(FldID, FldFlag.IsCont_Member, FldTypeClass.String_FixLen, GetColDimension(FldID), typeof(string), string.Empty);
+
+                case FldID_AppData.Template_Name:
+                case FldID_AppData.User_Name:
+                case FldID_AppData.Privilege_Name:
+                    // All three names are 51 wide, one more than their usable length.
+                    // GetColDimension throws if an ID is added to these case labels without a
+                    // length in GetMaxTextLen.
+                    return new MyFldProgSett(FldID, FldFlag.IsInDb, FldTypeClass.String_FixLen, GetColDimension(FldID), typeof(string), string.Empty);
+
+                case FldID_AppData.Template_Desc:
+                case FldID_AppData.Privilege_Desc:
+                    // Descriptions are 201 wide, again one more than their usable length.
+                    return new MyFldProgSett(FldID, FldFlag.IsInDb, FldTypeClass.String_FixLen, GetColDimension(FldID), typeof(string), string.Empty);
 
                 case FldID_AppData.User_Password:
                     // The password is a container member with width 71, like the address fields,
@@ -183,8 +240,9 @@
                     return new MyFldProgSett(FldID, FldFlag.IsInDb, FldTypeClass.Guid, typeof(Guid), null);
 
                 case FldID_AppData.System_Stamp:
-                    // The stamp column is 41 wide and defaults to a fixed descriptive text.
-                    return new MyFldProgSett(FldID, FldFlag.IsInDb, FldTypeClass.String_FixLen, 41, typeof(string), "application or customer data");
+                    // The stamp column is 41 wide and defaults to a fixed descriptive text, which
+                    // has to stay within the usable length of 40.
+                    return new MyFldProgSett(FldID, FldFlag.IsInDb, FldTypeClass.String_FixLen, GetColDimension(FldID), typeof(string), "application or customer data");
                 case FldID_AppData.System_Version:
                     // The version defaults to the current program-settings database version,
                     // stored as a string.
